The window fills its sliders, Min/Max labels and combo boxes from the view model's value lists, and it assumes every list has at least one entry. When a list comes back empty, which can happen when the CPU does not offer a setting, reading the first entry for the Min label throws. The method stops there, every later group stays unfilled, and the window may not open at all. An empty list should instead give a slider with Maximum 0, blank Min/Max labels and an empty combo box. Every other group should still be filled as it is today.

UpdateUI_ScaleDataList fills each group of controls the same way. It sets the slider's Maximum to the list's Count. The Min label gets entry [0] and the Max label gets entry [Count - 1], both through ToString. The combo box's ItemsSource is set to the list. The PL1, PLTime and VR groups also get the list as the slider's DataContext. The PL2 group and the ratio groups 2 to 10 and E1 to E16 hold no list of their own. They copy Maximum and label text from the PL1 controls and the ratio 1 controls.

The weak point is the two label lines in every group that reads its own list. With an empty list, Count is 0, so [0] is out of range and [Count - 1] becomes [-1]. The first of these throws, and the comment above PL1 already says so. Nothing in the method catches it. Every statement after the failing line is skipped.

Which groups are left unfilled depends on which list is empty. If GraphicsVoltageOffsetDataList is empty, the graphics slider has already been given Maximum 0. Its labels and combo box stay unset, and the override group and all twenty-six ratio groups are never touched. An empty list is plausible because these lists probably describe what the processor supports. A chip without integrated graphics, or one that does not expose a VR setting, could well return nothing for that list.

The method is called from the index constructor, probably during window construction. In that case the exception most likely escapes the constructor and the window never appears. One unsupported setting should not cost the user the whole overclocking window.

The outcome I want is narrow. An empty list still sets the slider's Maximum, which is naturally 0. Its Min and Max labels become empty strings. Its combo box is still bound to the list, so it shows no items. The method then carries on with the next group. For a list with entries, the results do not change: same Maximum, same label text, same ItemsSource, same DataContext where one was set before.

A single guard around the whole method would stop the crash, but it would still leave every later group unfilled, which is only half the problem. A try/catch has the same flaw and also hides the cause.

I also considered a shared helper that takes a slider, two labels, a combo box and a list. That would shorten the code, but I am not sure what type the T_ label controls are. They could be TextBlock or TextBox, and those two share no type that exposes Text. Guessing wrong would break the build. So I keep the fix inline in the file's existing style: one group after another, each with a Count check around the two label assignments.

While I am in each group, I read the view model's list once into a local and use that local for the DataContext, Maximum, labels and ItemsSource. The same property was read each time before, so all four still get the same collection object. This also keeps the new if/else readable, where repeating the long cast expression four more times per group would not.

The groups that read their own list are PL1, PLTime, VR, the three adaptive voltage groups (offset, graphics, override) and ratio 1. The three adaptive groups sit one blank line apart, so I handle them together. They still get no DataContext, and the comment above them, which says only Maximum, labels and combo items are set, stays true.

The copying groups need no change of their own. PL2 copies SL_powerlimit1.Maximum and the PL1 label text after PL1 has run, so an empty PL1PL2DataList now hands PL2 a Maximum of 0 and two empty labels instead of never being reached. The same holds for ratio 2 to 10 and E1 to E16 when CPUCoreDataList is empty. They copy SL_ratio1.Maximum and the empty ratio 1 labels. Their combo boxes keep binding to CPUCoreDataList directly, exactly as now.

The PL1 comment currently states that an empty list throws at [0] before later controls are filled. That stops being true, so I rewrite it to describe the new behaviour. The comment on the ratio 1 group also gains a line saying that an empty core list leaves every ratio label blank, because the copies inherit that. The remaining comments on the PL2, PLTime, VR and ratio copy groups still describe the code correctly.

Two examples. Take a PL1PL2DataList holding 10, 20 and 30. Today that gives SL_powerlimit1.Maximum 3, T_PL1Min "10", T_PL1Max "30", and the combo box bound to the list. After the fix it gives exactly the same, and PL2 copies the same values.

Now take an empty VRDataList with every other list non-empty. Today SL_VR gets Maximum 0, T_CVRMin throws, and the adaptive and ratio groups stay at their XAML defaults. After the fix SL_VR gets Maximum 0, T_CVRMin and T_CVRMax are empty, comboBox_CPUVRMinc is bound to the empty list, and the adaptive and ratio groups fill normally.

Edge cases are modest. A one-entry list has Count 1, so both labels show entry [0], the same as before. A null list, or a DataContext that is not an IndexViewModel, still fails with a null reference. The file's header already states that the view model is assumed to be attached, and that is outside this task. I leave Maximum as Count, since how slider values map to list positions is decided elsewhere. A test should build a view model with each list empty in turn and check three things: the method does not throw, that group's labels are empty with Maximum 0, and the groups after it are filled. A second test should confirm that non-empty lists give the same Maximum, label text and ItemsSource as before, including the copied PL2 and ratio groups.

@@ -29,13 +29,22 @@
         {
             // Power limit 1 sets the pattern the other groups follow. The slider Maximum is the
             // list's Count, the Min label shows entry [0] and the Max label shows entry [Count -
-            // 1], and the combo box lists the same collection. An empty list throws at the [0]
-            // index before any later control is filled.
-            SL_powerlimit1.DataContext = (this.DataContext as IndexViewModel).PL1PL2DataList;
-            SL_powerlimit1.Maximum = (this.DataContext as IndexViewModel).PL1PL2DataList.Count;
-            T_PL1Min.Text = (this.DataContext as IndexViewModel).PL1PL2DataList[0].ToString();
-            T_PL1Max.Text = (this.DataContext as IndexViewModel).PL1PL2DataList[(this.DataContext as IndexViewModel).PL1PL2DataList.Count - 1].ToString();
-            comboBox_CPUPL1Minc.ItemsSource = (this.DataContext as IndexViewModel).PL1PL2DataList;
+            // 1], and the combo box lists the same collection. An empty list gives a Maximum of
+            // 0 and empty Min and Max labels, and the later groups are still filled.
+            var PL1PL2_List = (this.DataContext as IndexViewModel).PL1PL2DataList;
+            SL_powerlimit1.DataContext = PL1PL2_List;
+            SL_powerlimit1.Maximum = PL1PL2_List.Count;
+            if (PL1PL2_List.Count > 0)
+            {
+                T_PL1Min.Text = PL1PL2_List[0].ToString();
+                T_PL1Max.Text = PL1PL2_List[PL1PL2_List.Count - 1].ToString();
+            }
+            else
+            {
+                T_PL1Min.Text = string.Empty;
+                T_PL1Max.Text = string.Empty;
+            }
+            comboBox_CPUPL1Minc.ItemsSource = PL1PL2_List;
 
             // Power limit 2 reuses PL1's DataContext, Maximum, label text and ItemsSource, so both
             // limits offer the same values. These lines copy from the PL1 controls, so they must
@@ -49,45 +58,100 @@
 
             // The power limit time slider uses its own PLTimeDataList with the same Count,
             // first-entry and last-entry pattern.
-            SL_powerlimitTime.DataContext = (this.DataContext as IndexViewModel).PLTimeDataList;
-            SL_powerlimitTime.Maximum = (this.DataContext as IndexViewModel).PLTimeDataList.Count;
-            T_PLTMin.Text = (this.DataContext as IndexViewModel).PLTimeDataList[0].ToString();
-            T_PLTMax.Text = (this.DataContext as IndexViewModel).PLTimeDataList[(this.DataContext as IndexViewModel).PLTimeDataList.Count - 1].ToString();
-            comboBox_CPUPLTMinc.ItemsSource = (this.DataContext as IndexViewModel).PLTimeDataList;
+            var PLTime_List = (this.DataContext as IndexViewModel).PLTimeDataList;
+            SL_powerlimitTime.DataContext = PLTime_List;
+            SL_powerlimitTime.Maximum = PLTime_List.Count;
+            if (PLTime_List.Count > 0)
+            {
+                T_PLTMin.Text = PLTime_List[0].ToString();
+                T_PLTMax.Text = PLTime_List[PLTime_List.Count - 1].ToString();
+            }
+            else
+            {
+                T_PLTMin.Text = string.Empty;
+                T_PLTMax.Text = string.Empty;
+            }
+            comboBox_CPUPLTMinc.ItemsSource = PLTime_List;
 
 
             // The VR slider gets its own list as DataContext, like the power-limit sliders.
-            SL_VR.DataContext = (this.DataContext as IndexViewModel).VRDataList;
-            SL_VR.Maximum = (this.DataContext as IndexViewModel).VRDataList.Count;
-            T_CVRMin.Text = (this.DataContext as IndexViewModel).VRDataList[0].ToString();
-            T_CVRMax.Text = (this.DataContext as IndexViewModel).VRDataList[(this.DataContext as IndexViewModel).VRDataList.Count - 1].ToString();
-            comboBox_CPUVRMinc.ItemsSource = (this.DataContext as IndexViewModel).VRDataList;
+            var VR_List = (this.DataContext as IndexViewModel).VRDataList;
+            SL_VR.DataContext = VR_List;
+            SL_VR.Maximum = VR_List.Count;
+            if (VR_List.Count > 0)
+            {
+                T_CVRMin.Text = VR_List[0].ToString();
+                T_CVRMax.Text = VR_List[VR_List.Count - 1].ToString();
+            }
+            else
+            {
+                T_CVRMin.Text = string.Empty;
+                T_CVRMax.Text = string.Empty;
+            }
+            comboBox_CPUVRMinc.ItemsSource = VR_List;
 
 
             // The three adaptive voltage groups (offset, graphics, override) get only Maximum,
             // labels and combo items here. No DataContext is assigned to their sliders in this
             // method.
-            SL_CPUAdaptive_offset.Maximum = (this.DataContext as IndexViewModel).VoltageOffsetDataList.Count;
-            T_CPUAdaptive_offsetMin.Text = (this.DataContext as IndexViewModel).VoltageOffsetDataList[0].ToString();
-            T_CPUAdaptive_offsetMax.Text = (this.DataContext as IndexViewModel).VoltageOffsetDataList[(this.DataContext as IndexViewModel).VoltageOffsetDataList.Count - 1].ToString();
-            comboBox_CPUAdaptive_Offset.ItemsSource = (this.DataContext as IndexViewModel).VoltageOffsetDataList;
-
-            SL_CPUAdaptive_Graphics.Maximum = (this.DataContext as IndexViewModel).GraphicsVoltageOffsetDataList.Count;
-            T_CPUAdaptive_GraphicsMin.Text = (this.DataContext as IndexViewModel).GraphicsVoltageOffsetDataList[0].ToString();
-            T_CPUAdaptive_GraphicsMax.Text = (this.DataContext as IndexViewModel).GraphicsVoltageOffsetDataList[(this.DataContext as IndexViewModel).GraphicsVoltageOffsetDataList.Count - 1].ToString();
-            comboBox_CPUAdaptive_Graphics.ItemsSource = (this.DataContext as IndexViewModel).GraphicsVoltageOffsetDataList;
-
-            SL_CPUAdaptive_override.Maximum = (this.DataContext as IndexViewModel).OverrideVoltageDataList.Count;
-            T_CPUAdaptive_overrideMin.Text = (this.DataContext as IndexViewModel).OverrideVoltageDataList[0].ToString();
-            T_CPUAdaptive_overrideMax.Text = (this.DataContext as IndexViewModel).OverrideVoltageDataList[(this.DataContext as IndexViewModel).OverrideVoltageDataList.Count - 1].ToString();
-            comboBox_CPUAdaptive_override.ItemsSource = (this.DataContext as IndexViewModel).OverrideVoltageDataList;
+            var VoltageOffset_List = (this.DataContext as IndexViewModel).VoltageOffsetDataList;
+            SL_CPUAdaptive_offset.Maximum = VoltageOffset_List.Count;
+            if (VoltageOffset_List.Count > 0)
+            {
+                T_CPUAdaptive_offsetMin.Text = VoltageOffset_List[0].ToString();
+                T_CPUAdaptive_offsetMax.Text = VoltageOffset_List[VoltageOffset_List.Count - 1].ToString();
+            }
+            else
+            {
+                T_CPUAdaptive_offsetMin.Text = string.Empty;
+                T_CPUAdaptive_offsetMax.Text = string.Empty;
+            }
+            comboBox_CPUAdaptive_Offset.ItemsSource = VoltageOffset_List;
+
+            var GraphicsVoltageOffset_List = (this.DataContext as IndexViewModel).GraphicsVoltageOffsetDataList;
+            SL_CPUAdaptive_Graphics.Maximum = GraphicsVoltageOffset_List.Count;
+            if (GraphicsVoltageOffset_List.Count > 0)
+            {
+                T_CPUAdaptive_GraphicsMin.Text = GraphicsVoltageOffset_List[0].ToString();
+                T_CPUAdaptive_GraphicsMax.Text = GraphicsVoltageOffset_List[GraphicsVoltageOffset_List.Count - 1].ToString();
+            }
+            else
+            {
+                T_CPUAdaptive_GraphicsMin.Text = string.Empty;
+                T_CPUAdaptive_GraphicsMax.Text = string.Empty;
+            }
+            comboBox_CPUAdaptive_Graphics.ItemsSource = GraphicsVoltageOffset_List;
+
+            var OverrideVoltage_List = (this.DataContext as IndexViewModel).OverrideVoltageDataList;
+            SL_CPUAdaptive_override.Maximum = OverrideVoltage_List.Count;
+            if (OverrideVoltage_List.Count > 0)
+            {
+                T_CPUAdaptive_overrideMin.Text = OverrideVoltage_List[0].ToString();
+                T_CPUAdaptive_overrideMax.Text = OverrideVoltage_List[OverrideVoltage_List.Count - 1].ToString();
+            }
+            else
+            {
+                T_CPUAdaptive_overrideMin.Text = string.Empty;
+                T_CPUAdaptive_overrideMax.Text = string.Empty;
+            }
+            comboBox_CPUAdaptive_override.ItemsSource = OverrideVoltage_List;
 
             // Core ratio 1 is the only ratio group filled directly from CPUCoreDataList. Every
-            // other ratio slider copies its Maximum and label text from this one.
-            SL_ratio1.Maximum = (this.DataContext as IndexViewModel).CPUCoreDataList.Count;
-            T_ratioIncMin1.Text = (this.DataContext as IndexViewModel).CPUCoreDataList[0].ToString();
-            T_ratioIncMax1.Text = (this.DataContext as IndexViewModel).CPUCoreDataList[(this.DataContext as IndexViewModel).CPUCoreDataList.Count - 1].ToString();
-            comboBox_CPURatioMinc1.ItemsSource = (this.DataContext as IndexViewModel).CPUCoreDataList;
+            // other ratio slider copies its Maximum and label text from this one, so an empty core
+            // list leaves every ratio label empty with a Maximum of 0.
+            var CPUCore_List = (this.DataContext as IndexViewModel).CPUCoreDataList;
+            SL_ratio1.Maximum = CPUCore_List.Count;
+            if (CPUCore_List.Count > 0)
+            {
+                T_ratioIncMin1.Text = CPUCore_List[0].ToString();
+                T_ratioIncMax1.Text = CPUCore_List[CPUCore_List.Count - 1].ToString();
+            }
+            else
+            {
+                T_ratioIncMin1.Text = string.Empty;
+                T_ratioIncMax1.Text = string.Empty;
+            }
+            comboBox_CPURatioMinc1.ItemsSource = CPUCore_List;
 
             // Ratio groups 2 to 10 copy SL_ratio1.Maximum and the ratio 1 label text, so they
             // depend on the lines above having run first. Each combo box still binds to
